Reading a paper parameter's scheme is brittle. A stored solution that is an empty string, only whitespace, or the JSON literal null is treated as a scheme that must parse. The first two fail outright. The last one leaves no object, and the config getter then crashes while counting problems. When a stored solution really is malformed, the raw serializer error does not say which paper parameter or config type was involved, so the broken record is hard to find. Blank and null-literal solutions should load as a default scheme. Genuinely malformed ones should raise an error that identifies the paper parameter, the config type and the offending text, and existing handlers that catch serialization errors should still catch it.

Both the JSON-to-object path and the problem count depend on `TransferToObject`. Today it creates a fresh `T` and returns it only when `jsonStr` is null. Any other string, including an empty one, goes straight into a `MemoryStream` and through `DataContractJsonSerializer.ReadObject`, and the result is cast to `T` and returned. The comment above it says this outright: only null gets the default, and any other text must parse.

That rule is stricter than the data probably is. Solutions come from storage and are copied in by the constructor that takes a `PaperParamBasic`, and by plain assignment to `PaperParamSolution`. A column that holds "" or a few spaces is easy to end up with. For "" the serializer gets an empty stream and cannot read a root object, so it throws. The constructor then fails on a record that simply has no scheme. A record whose text is "   " fails the same way. Neither case differs in meaning from null, and null already gives a default object.

The JSON literal null is worse, because it does not throw where it should. `ReadObject` on the text "null" probably returns null for a reference type, and `(T)null` is just null. So `TransferToObject` hands back null. The `PaperParamConfigObj` getter rebuilds the object only when `_paperParamConfigObj` is null or the changed flag is set. After that rebuild it goes on to call `GetTotalProblemCount()` on the result. With a null result that is a `NullReferenceException` inside a property getter, far from where the bad data came in.

The third weakness is diagnostic. When the text really is malformed, for example `{"KPs":[1,2` with the closing brackets missing, the serializer reports a `SerializationException`. Its message is about JSON structure and says nothing about which paper parameter was being loaded or which config type was expected. The constructor and the getter both reach this path. If a batch of papers is loaded and one fails, the caller learns only that some JSON was bad.

I want three outcomes. Null, empty, whitespace-only text and the literal null all produce the same fresh default `T`. Malformed text produces an exception that carries the paper parameter's `Id` and `Name`, the config type name and an excerpt of the offending text in its message. It also exposes the type and the full text as properties, with the serializer's exception kept as the inner exception. Valid JSON behaves exactly as before.

For the blank cases I use `string.IsNullOrWhiteSpace` before touching the serializer. It covers null, "" and whitespace in one standard call, and it keeps the existing early return of the fresh `paramSolutionObj`. For the null literal I check the deserialized result rather than matching the text. Probing the string for "null" would miss variants with surrounding whitespace or odd casing that the serializer itself accepts. Checking `parsedObj == null` after `ReadObject` catches exactly what the serializer decided was null, whatever its spelling. In that case the fresh default goes back to the caller.

For the error I add a new exception type in the same file, derived from `SerializationException`. I considered throwing a plain `InvalidOperationException` or `ArgumentException` with a better message. That would break any caller that already catches `SerializationException` around construction or config access. Deriving from it keeps those handlers working and still lets new code catch the narrower type. The type holds `ConfigType` and `Solution`. I leave the paper parameter's `Id` in the message only and do not add it as a typed property. The int constructor shows that an int can be assigned to `Id`, but not that the property itself is an int, and I do not want to tie the exception to a guess.

The message is built by a small private helper that reads `base.Id`, `Name` and `typeof(T).Name`. The `Id` is read the same way the constructors write it. Stored schemes can be long, so the message carries at most a fixed number of characters, kept in a private constant of 200, followed by "..." when the text is longer. `Solution` keeps the full text for anyone who needs it. The helper returns the exception, and `TransferToObject` throws it. A stack trace then points at the parsing method, not at a helper.

I catch only `SerializationException` around `ReadObject`. That is how the serializer reports malformed input and type mismatches in the data. An `InvalidDataContractException` for a `T` that cannot be serialized at all is a programming error about the type, not about a record. Wrapping it in a "this record's JSON is broken" message would mislead, so it passes through untouched. The catch sits only around the read, and the new exception is thrown from inside the catch. It is never thrown inside the try, so it cannot be caught and wrapped a second time.

Two examples show the new behaviour. Take a `PaperParam<PaperParam_Quick>` with `Id` 7, `Name` "Quick" and solution "". Today the constructor throws a bare serialization error. After the change it gets a default `PaperParam_Quick`, and reading `PaperParamConfigObj` counts problems on that default object. With solution "null", today the constructor succeeds with a null object and the first read of `PaperParamConfigObj` throws `NullReferenceException`. After the change both succeed on a default object. With solution `{"KPs":[1,2`, today the exception says nothing about the record. After the change the message reads "The paper param solution of paper param 7 (Quick) cannot be read as PaperParam_Quick: {"KPs":[1,2", `Solution` holds that text and the inner exception is the serializer's own.

Valid schemes are untouched. The serializer is still built from `paramSolutionObj.GetType()`, the stream is still UTF-8, and the result is still cast to `T`. Callers that build a param from a basic object whose solution lists KPs 1 and 2 still read back `[1, 2]`. The same holds when `PaperParamSolution` is assigned directly and the getter rebuilds the object because the changed flag is set. `TransferToJson` is not touched, so the stored format stays exactly what it is.

Comments need to follow the new rules. The constructor comment says a null solution yields a default and anything invalid throws. It should now list the blank and null-literal cases and name the new exception. The getter comment explains when the object is rebuilt from JSON. I extend it to say that an unreadable stored JSON surfaces there as the same exception, since the rebuild is where a directly assigned bad solution first gets parsed. The doc comment on `TransferToObject` gets the wider default rule and an exception tag. The inline comment inside it is rewritten to match.

The file needs `using System;` for `Type` and `Exception`, and `using System.Runtime.Serialization;` for `SerializationException`. Neither should clash with anything the file already imports.

Tests should pin down several things. "", "   " and "null" each give a non-null default `T` from `TransferToObject` and from the basic-object constructor, with no exception. Malformed text throws the new exception, which a `catch (SerializationException)` also catches, with `ConfigType` equal to `typeof(T)`, `Solution` equal to the full input and a non-null inner exception. A solution longer than 200 characters is cut in the message, but `Solution` keeps the whole text. The existing round trips through the constructor and through `PaperParamSolution` assignment keep their KP lists.

@@ -1,5 +1,7 @@
+using System;
 using System.Linq;
 using System.Text;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.IO;
 using Framework.Model;
@@ -16,6 +18,11 @@
         ///  参数配置
         /// </summary>
         private T _paperParamConfigObj=new T ();
+
+        /// <summary>
+        /// 解析失败时异常信息中保留的方案Json最大长度
+        /// </summary>
+        private const int SolutionExcerptLength = 200;
 
         /// <summary>
         /// 构造函数
@@ -50,8 +57,9 @@
             TotalProblemsCount = paperParamBasic.TotalProblemsCount;
             UsedTimes = paperParamBasic.UsedTimes;
             UseWrongRatePriority = paperParamBasic.UseWrongRatePriority;
-             // A null solution yields a fresh default T. Text that is not valid JSON for T throws
-             // here.
+             // A missing solution (null, empty, whitespace only or the JSON literal null) yields a
+             // fresh default T. Text that is not valid JSON for T throws PaperParamSolutionException
+             // here, naming this paper param and the config type.
              _paperParamConfigObj = TransferToObject(paperParamBasic.PaperParamSolution);
         }
 
@@ -62,6 +70,24 @@
         public PaperParam(int id)
         {
             base.Id = id;
+        }
+
+        /// <summary>
+        /// 生成方案解析异常
+        /// </summary>
+        /// <param name="jsonStr">无法解析的方案Json</param>
+        /// <param name="innerException">序列化器抛出的异常</param>
+        /// <returns>带有试卷参数信息的异常</returns>
+        private PaperParamSolutionException CreateSolutionException(string jsonStr, Exception innerException)
+        {
+            // Long solutions are cut in the message; the full text stays on the exception.
+            string excerpt = jsonStr.Length > SolutionExcerptLength
+                ? jsonStr.Substring(0, SolutionExcerptLength) + "..."
+                : jsonStr;
+            string message = string.Format(
+                "The paper param solution of paper param {0} ({1}) cannot be read as {2}: {3}",
+                base.Id, Name, typeof(T).Name, excerpt);
+            return new PaperParamSolutionException(message, typeof(T), jsonStr, innerException);
         }
      
         /// <summary>
@@ -84,7 +110,8 @@
             get
             {
                 // The object is rebuilt from the JSON when there is none yet, or when the stored
-                // JSON was replaced since it was last read.
+                // JSON was replaced since it was last read. A blank stored JSON gives a default
+                // object; one that cannot be read throws PaperParamSolutionException here.
                 if (_paperParamConfigObj == null || paperParamSolutionChanged)
                 {
                     _paperParamConfigObj = TransferToObject(PaperParamSolution);
@@ -130,24 +157,68 @@
         /// 转化Json
         /// </summary>
         /// <param name="jsonStr"></param>
-        /// <returns>返回确定类型的方案对象(如果json参数为空返回一个新对象)</returns>
+        /// <returns>返回确定类型的方案对象(如果json参数为空、空白或为null字面量返回一个新对象)</returns>
+        /// <exception cref="PaperParamSolutionException">json无法解析为方案对象时抛出</exception>
         public T TransferToObject(string jsonStr)
         {
             // The new instance supplies the type for the serializer, and it is the result when
-            // jsonStr is null. Only null gets the default; any other text must parse.
+            // jsonStr holds no scheme: null, empty, whitespace only or the JSON literal null.
+            // Any other text must parse.
             T paramSolutionObj=new T();
-            if (jsonStr != null)
+            if (string.IsNullOrWhiteSpace(jsonStr))
+            {
+                return paramSolutionObj;
+            }
+            object parsedObj;
+            try
             {
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(jsonStr)))
                 {
-                    paramSolutionObj=(T)new DataContractJsonSerializer(paramSolutionObj.GetType()).ReadObject(stream);
+                    parsedObj=new DataContractJsonSerializer(paramSolutionObj.GetType()).ReadObject(stream);
                 }
             }
-            else
-            {
+            catch (SerializationException ex)
+            {
+                // Rethrown with the paper param and the config type, so a broken scheme can be
+                // traced to its record. It still derives from SerializationException.
+                throw CreateSolutionException(jsonStr, ex);
+            }
+            if (parsedObj == null)
+            {
+                // The JSON literal null would leave no object to count problems on.
                 return paramSolutionObj;
             }
-            return paramSolutionObj;
-        }
+            return (T)parsedObj;
+        }
+    }
+
+    /// <summary>
+    /// 试卷参数方案Json无法解析时抛出的异常
+    /// </summary>
+    public class PaperParamSolutionException : SerializationException
+    {
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="message">异常信息</param>
+        /// <param name="configType">方案对象类型</param>
+        /// <param name="solution">无法解析的方案Json</param>
+        /// <param name="innerException">序列化器抛出的异常</param>
+        public PaperParamSolutionException(string message, Type configType, string solution, Exception innerException)
+            : base(message, innerException)
+        {
+            ConfigType = configType;
+            Solution = solution;
+        }
+
+        /// <summary>
+        /// 方案对象类型
+        /// </summary>
+        public Type ConfigType { get; private set; }
+
+        /// <summary>
+        /// 无法解析的方案Json
+        /// </summary>
+        public string Solution { get; private set; }
     }
 }
